The route finder always returns the cheapest route and gives callers no way to keep it out of systems they do not want to pass through, such as a dangerous system or a known chokepoint. Callers can only reject the result afterwards, and they get no alternative route. The route search should accept a set of systems to avoid, given either as systems or as system Ids. The existing three-argument call must behave exactly as it does today. The start and the destination must still be usable even if they appear in that set. When every route runs through an avoided system, the result should be null, the same as for an unreachable goal.

GetShortestPath runs an A*-style search. A SortedList keyed by F holds the open nodes, and a List<int> named closed holds the Ids of systems already expanded. Each neighbour in current.System.Jumps is queued only if !closed.Contains(adjacent.Id) holds. That check is the only gate on which neighbouring systems can enter the search. When the open list empties before the goal comes off it, the method returns null; otherwise it rebuilds the path from Parent links and leaves start out. Nothing in this flow lets a caller exclude a system. The search considers every system reachable through Jumps.

The closed list already does what an avoid list needs. A system whose Id is in closed is never made into a PathNode, so it can never be a step on the route. If I seed closed with the avoided Ids before the first node is expanded, those systems drop out of the graph. The search loop, the cost terms, the PathNode class and the path rebuilding all stay as they are. The other approach would be to filter inside the foreach with a second collection and a second Contains check. That adds a condition to the hot loop and duplicates a mechanism the method already has, so I prefer seeding closed.

For the public surface, I keep the three-argument signature, because the example program and the tests call it that way. It becomes a one-line delegation with no avoid list. I add two overloads. One takes IEnumerable<int> and does the real work. The other takes IEnumerable<SolarSystem> and turns the systems into their Ids, because callers usually hold SolarSystem objects rather than raw Ids. The method already uses .Id everywhere to identify systems, so converting to Ids matches how closed works.

The delegation has to pass null with a cast, (IEnumerable<int>) null. An uncast null would be ambiguous between the two new overloads. Code that passes an avoid list typed as List<int> or List<SolarSystem> resolves without help. Only a caller who writes a bare null literal would need a cast, and such a caller can simply use the three-argument form.

Start and goal need care. If the goal were seeded into closed, it could never be queued, and the search would return null even when the goal sits next to start. A caller who lists their own destination almost certainly still wants to get there. So I skip any avoided Id equal to goal.Id. The start node is the root and is never checked against closed, so listing it would not break anything. It would only add the same Id to closed twice after the first expansion. I skip start.Id too, so that the rule is simple: the route begins and ends where asked and avoids everything else. The seeding loop also skips Ids already in closed, so a duplicated entry in the caller's list does no harm. A null avoid list is treated as empty in both new overloads, and the delegation depends on that.

Here is an example with an invented topology: A connects to B and C, and both B and C connect to D. Suppose B lies closer on the straight line, so the route through B has the lower F. Today GetShortestPath(data, A, D) returns [B, D]. With avoid = [B], closed starts as {B}. Expanding A queues only C, then C queues D, and the result is [C, D]. If the map were just A to B to D with no C, avoiding B would leave A with no queueable neighbour. The open list would empty and the result would be null. That is the same outcome as the existing test that expects null for an unconnected system. With avoid = [D] and goal D, the exemption applies and the result is [B, D], unchanged from today.

Some comments need to stay true. The file header describes the search and says an empty list yields null. I extend it to say that avoided systems are put into closed before the search starts, and that start and goal are exempt. At the closed.Contains check, I note that closed now also holds avoided systems. This explains why a neighbour can be skipped before it was ever expanded. At the null return, I note that the cause may be avoided systems cutting the goal off and not only a disconnected map. The method's summary stays accurate for the three-argument form, and the new overloads get their own summaries.

The duplicate-key problem in open.Add remains. Two children with exactly equal F would still throw. Avoiding systems neither causes nor cures that, so I leave it alone rather than mix a second concern into this feature. The data parameter is still unused by the search. The overloads pass it through so the signatures stay parallel.

Tests should pin these cases down. First, a route that normally goes through some system must go around it when that system's Id is avoided, and must produce the same route when the system is passed as a SolarSystem. Second, avoiding the only connecting system must return null. Third, listing the goal or the start in the avoid set must return the same route as no avoid list. Fourth, an empty or null avoid list must match the three-argument call exactly. The existing assertions already cover that the three-argument behaviour is unchanged, including the empty list for start equal to goal.

Performance barely changes. closed is a List<int>, so each Contains is linear, and seeding adds the avoided Ids to that scan. Avoid lists are small in practice, and the search already scans closed once per neighbour. Switching closed to a HashSet would be a separate improvement and is not needed here.

@@ -4,7 +4,9 @@
  * the lowest-F node from a SortedList keyed by F, marks its system closed, and queues a PathNode
  * for each unclosed neighbour. PathNode works out G and F by walking its Parent chain. When the
  * goal comes off the list the route is rebuilt from Parent links; if the list empties first the
- * result is null.
+ * result is null. Systems the caller asks to avoid are put in the closed set before the search
+ * starts, so they are never queued; start and goal are exempt, since the route has to begin and
+ * end there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,42 @@
         /// in the list, so start equal to goal gives an empty list.
         /// </summary>
         public static List<SolarSystem> GetShortestPath(EveData data, SolarSystem start, SolarSystem goal) {
+            return GetShortestPath(data, start, goal, (IEnumerable<int>) null);
+        }
+
+        /// <summary>
+        /// Like GetShortestPath without an avoid list, but the route never passes through a system
+        /// in avoid. Start and goal are still allowed even when they are listed. Returns null when
+        /// every route to goal runs through an avoided system.
+        /// </summary>
+        public static List<SolarSystem> GetShortestPath(EveData data, SolarSystem start, SolarSystem goal, IEnumerable<SolarSystem> avoid) {
+            List<int> ids = new List<int>();
+
+            if (avoid != null) {
+                foreach (SolarSystem system in avoid) {
+                    ids.Add(system.Id);
+                }
+            }
+
+            return GetShortestPath(data, start, goal, ids);
+        }
+
+        /// <summary>
+        /// Same as the SolarSystem overload, taking the Ids of the systems to avoid; a null avoid
+        /// list avoids nothing.
+        /// </summary>
+        public static List<SolarSystem> GetShortestPath(EveData data, SolarSystem start, SolarSystem goal, IEnumerable<int> avoid) {
             SortedList<double, PathNode> open = new SortedList<double, PathNode>();
             List<int> closed = new List<int>();
+
+            if (avoid != null) {
+                foreach (int id in avoid) {
+                    // start and goal stay reachable even if the caller listed them
+                    if (id != start.Id && id != goal.Id && !closed.Contains(id)) {
+                        closed.Add(id);
+                    }
+                }
+            }
 
             PathNode node = new PathNode(null, start, 0, (goal.Location - start.Location).Length);
             open[node.F] = node;
@@ -39,6 +75,7 @@
                 else {
                     closed.Add(current.System.Id);
                     foreach (SolarSystem adjacent in current.System.Jumps) {
+                        // closed also holds the avoided systems, so they are never queued
                         if (!closed.Contains(adjacent.Id)) {
                             double g = 0;
                             double h = (goal.Location - adjacent.Location).Length;
@@ -63,6 +100,7 @@
             while (open.Count > 0);
 
             if (last == null) {
+                // goal is not connected to start, or only through avoided systems
                 return null;
             }
             else {
